The batch stepper fits itself to the Craft row only once per window, at the moment it is built. If the row has no size yet at that moment, the trim comes out negative and the Craft button grows taller than its row. The layout is then never corrected. A later change to the row's size, or to its offsets made by the game or another mod, is ignored in the same way. A row too narrow for the stepper still gets the full inset, which can squeeze the button to nothing. The layout should follow the row as it actually is.

Today the Craft row is measured exactly once. In Refresh, when the stepper is still null, the code saves `originalMin` and `originalMax` and reads `craft.rect.height` as the native height. It asks `RowHeight` for the wanted height, sets `trim = (native - height) * 0.5f` and builds the stepper. After that, `Show` reuses the same `trim` and the same saved offsets on every UpdateRecipe, until `ClearUi` throws the stepper away when a new window arrives. Nothing in between looks at the row again.

The comment in `RowHeight` already expects a row with a height of 0 or less: "the row has no size yet, so the wanted height is used alone". The trim computed right after it does not expect that case. Take a native height of 0 and a caption font of 24. `RowHeight` gives max(30, 24 + 12) = 36, so the trim is (0 − 36) × 0.5 = −18. `Show` then writes `originalMin.y − 18` and `originalMax.y + 18`. The button ends up 36 units taller than the space it was given, and it stays that way for the life of the window, because nothing re-measures.

The same staleness shows up when the row does have a size but the size changes later. If the parent stretches and the row goes from 40 to 50 high with a caption font of 18 or less, the trim stays at 5. The button stays 40 high and the stepper follows it, instead of both being trimmed to 30 and centred. A third case is another layout pass or another mod rewriting the button's offsets. Refresh keeps the offsets it saved at build time. `Show` writes its inset over the new values, and `RestoreCraft` later "restores" offsets that no longer belong to the row. Width is never checked either. The inset is always `stepper.Root.sizeDelta.x + 6f`, whatever room the row has.

I want the layout to follow the row. The native size should be re-measured on each pass, and the height and trim refitted only when that size really changes. The stepper should stay out of the row while the row has no size or too little width.

The first piece is a native size that does not depend on our own inset. Reading `craft.rect.height` after the inset gives the trimmed height, not the native one. Instead I resolve the size from the parent rect, the button's anchors and the saved original offsets: the anchor span times the parent size, plus `originalMax − originalMin`. That is the size the game's offsets give, whatever we have written since. If the parent is not a RectTransform, the button's own rect is only trustworthy while nothing of ours is on it. So in that case I fall back to the last fitted size when laid out, and to `craft.rect.size` otherwise.

A fit step compares that size with the size last fitted to, using a tolerance of half a unit so rounding does not count as a change. It recomputes `rowHeight` and `trim` only on a real change. `RowHeight` now takes the font size rather than the button, because the fit step already has the caption. A row with no height gets a trim of 0 rather than a negative one, and the fit step reports that the row has no usable size. With native 0 and font 24, the trim is now 0 and the stepper stays hidden. Once the row reaches 40, `rowHeight` is min(36, 40) = 36 and the trim is 2 on each side. In the resize example, 50 high with a small font gives `rowHeight` 30 and a trim of 10, so the button and stepper recentre at 30.

The creation path still needs a height before any `Show`, so Refresh runs the fit once right after capturing the offsets. It passes `rowHeight` to `KitStepper.Create`. When the row has no size, that is `RowHeight`'s wanted height, which is exactly what the stepper got before. I considered destroying and rebuilding the stepper whenever the size changes, so that it is created at the new height. That churns objects and handlers for no gain. `Show` already sets the root's height on every pass, and I now set it to `rowHeight` instead of `craft.rect.height`. When shown these are the same value, native minus twice the trim. Keeping the number explicit means the stepper does not depend on the button's rect being recomputed.

For offsets that others change, I remember the offsets `Show` last wrote. Before laying out, if the button's current offsets are not near what we wrote (or near the originals while we have written nothing), they came from elsewhere. I take them as the new baseline, clear `laidOut` because our inset is gone, and forget the fit so the size is measured against the new baseline. The comparison must use the tolerance and not Vector2 equality. Writing `offsetMin` goes through `anchoredPosition` and `sizeDelta`, so reading it back can differ by rounding. If our own inset were mistaken for a foreign change, the inset would be adopted as baseline and grow on every frame. That failure is the main thing the tolerance guards against.

For width, the stepper is shown only if the native width minus the stepper width and gap leaves at least a minimum Craft width of 60. Suppose the stepper root were 90 wide. A 200-wide row leaves 104 and keeps the stepper. A 120-wide row would leave 24, so the stepper stays hidden and the button keeps the game's full width. The 6-unit gap becomes a named constant, because both the inset and this check use it.

`Show` therefore has the last word on visibility, so it now returns whether the stepper ended up shown. Refresh uses that result for the early return. Otherwise Refresh would go on setting limits, interactable states and the caption on a stepper that `Show` refused. The branch for a null stepper or a missing button returns false, which matches the old `!shown || stepper == null` exit. When the stepper is refused, the offsets written are the originals and `laidOut` is set. `RestoreCraft` then writes the same values, which is harmless.

I leave other choices unchanged. The check for a running craft (`m_craftTimer < 0f`) stays, and so does `BatchAmount.Applies`. The stepper's anchoring and bottom-left pivot stay as they are. `RestoreCraft`'s rule of writing nothing without `laidOut` also stays. Its comment remains true, since `laidOut` still means we have written offsets over a captured baseline. `ClearUi` additionally resets `rowHeight` and forgets the fit, so a new window is measured from scratch.

There is one feedback risk I checked. A caption with auto-size could change its font as the button's height changes, and that font feeds `RowHeight`. The refit is triggered only by the native size, which comes from the parent and the original offsets and not from our trim. So a font change caused by our own trim never starts another fit, and the layout cannot oscillate.

A test should build a Craft row with zero height, run Refresh, and check two things: the button's offsets stay untouched and the stepper is hidden. It should then give the parent a size and check that the trim is positive and centred. It should resize the parent and check that the offsets follow the new trim. A second case should overwrite the button's offsets from outside while the stepper is shown. After the next pass the new values must be the baseline, and `RestoreCraft` must put those back rather than the build-time ones. A narrow row must keep the game's width and report the stepper as not shown.

@@ -32,10 +32,22 @@
         private static Vector2 originalMin, originalMax;
         private static float trim;
         private static bool laidOut;
+        // The row size the height and trim were last fitted to; a new size fits them again.
+        private static bool fitted;
+        private static float fittedWidth, fittedNative;
+        private static float rowHeight;
+        // The offsets last written, to tell them from offsets set by anything else.
+        private static Vector2 writtenMin, writtenMax;
 
         // Caption height plus padding so the caption fits at any size.
         private const float CaptionPadding = 12f;
         private const float MinRowHeight = 30f;
+        // Space between the stepper and the inset Craft button.
+        private const float StepperGap = 6f;
+        // The narrowest the Craft button may become; a row with less room keeps no stepper.
+        private const float MinCraftWidth = 60f;
+        // Size and offset differences below this are rounding, not a new layout.
+        private const float Tolerance = 0.5f;
 
         public static bool Active
         {
@@ -156,21 +168,19 @@
             }
 
             // Built once per window; ClearUi nulls it for the next one. The offsets are captured
-            // before any inset so RestoreCraft can put them back exactly.
+            // before any inset so RestoreCraft can put them back exactly. The height it is built
+            // at is only a start: Show fits the row again whenever the row's size changes.
             if (stepper == null && gui.m_craftButton)
             {
                 craft = gui.m_craftButton.transform as RectTransform;
                 originalMin = craft.offsetMin;
                 originalMax = craft.offsetMax;
-                float native = craft.rect.height;
-                float height = RowHeight(craft, native);
-                // Trim splits the height difference between top and bottom. Native 40 and height
-                // 30 give 5 on each side, keeping the row centred.
-                trim = (native - height) * 0.5f;
+                ForgetFit();
+                Fit();
 
                 stepper = KitStepper.Create(
                     craft.parent as RectTransform, "Kindle_batch", Vector2.zero,
-                    height: height, min: 1, max: 9999);
+                    height: rowHeight, min: 1, max: 9999);
                 if (stepper == null)
                 {
                     // Craft is kept but the stepper stays null, so the next Refresh tries to build
@@ -181,8 +191,9 @@
             }
 
             // Hidden while a craft is running, which is when the timer is 0 or more.
-            bool shown = BatchAmount.Applies(gui, player) && gui.m_craftTimer < 0f;
-            Show(shown);
+            // Show can still refuse: a row with no size yet, or one too narrow for the stepper
+            // beside the button, keeps the game's own layout.
+            bool shown = Show(BatchAmount.Applies(gui, player) && gui.m_craftTimer < 0f);
             if (!shown || stepper == null)
             {
                 return;
@@ -213,10 +224,8 @@
 
         /// <summary>Native row, or the text's own height when smaller, so
         /// the amounts stay readable.</summary>
-        private static float RowHeight(RectTransform button, float native)
-        {
-            TMP_Text caption = button.GetComponentInChildren<TMP_Text>(true);
-            float textSize = caption == null ? 0f : caption.fontSize;
+        private static float RowHeight(float textSize, float native)
+        {
             // Font 24 wants 36; a font below 18 still gets the 30 minimum.
             float wanted = Mathf.Max(MinRowHeight, textSize + CaptionPadding);
             // A height of 0 or less means the row has no size yet, so the wanted height is used
@@ -224,20 +233,112 @@
             return native > 0f ? Mathf.Min(wanted, native) : wanted;
         }
 
-        private static void Show(bool show)
+        /// <summary>The row's size under the game's own offsets, whatever inset is on the
+        /// button now.</summary>
+        private static Vector2 NativeSize()
+        {
+            RectTransform parent = craft.parent as RectTransform;
+            if (parent == null)
+            {
+                // Without a parent rect the offsets cannot be resolved. The button's own rect
+                // only gives the native size while no inset is on it.
+                return laidOut && fitted ? new Vector2(fittedWidth, fittedNative) : craft.rect.size;
+            }
+            Vector2 span = Vector2.Scale(craft.anchorMax - craft.anchorMin, parent.rect.size);
+            return span + originalMax - originalMin;
+        }
+
+        /// <summary>Fits the stepper height and the trim to the row as it is now, and returns
+        /// whether the row has a size to lay out in.</summary>
+        private static bool Fit()
+        {
+            Vector2 native = NativeSize();
+            if (fitted && Near(native, new Vector2(fittedWidth, fittedNative)))
+            {
+                return fittedNative > 0f && fittedWidth > 0f;
+            }
+            fitted = true;
+            fittedWidth = native.x;
+            fittedNative = native.y;
+
+            TMP_Text caption = craft.GetComponentInChildren<TMP_Text>(true);
+            float textSize = caption == null ? 0f : caption.fontSize;
+            rowHeight = RowHeight(textSize, native.y);
+            // Trim splits the height difference between top and bottom. Native 40 and height
+            // 30 give 5 on each side, keeping the row centred. A row with no height yet gets no
+            // trim: the difference would be negative and grow the button instead.
+            trim = native.y > 0f ? (native.y - rowHeight) * 0.5f : 0f;
+            return native.y > 0f && native.x > 0f;
+        }
+
+        /// <summary>Whether the fitted row leaves the Craft button its minimum width beside the
+        /// stepper.</summary>
+        private static bool FitsBeside()
+        {
+            return fittedWidth - StepperWidth() >= MinCraftWidth;
+        }
+
+        private static float StepperWidth()
+        {
+            return stepper.Root.sizeDelta.x + StepperGap;
+        }
+
+        /// <summary>Takes the button's current offsets as the baseline when something other than
+        /// this layout has set them since it last wrote them.</summary>
+        private static void Adopt()
+        {
+            Vector2 expectedMin = laidOut ? writtenMin : originalMin;
+            Vector2 expectedMax = laidOut ? writtenMax : originalMax;
+            if (Near(craft.offsetMin, expectedMin) && Near(craft.offsetMax, expectedMax))
+            {
+                return;
+            }
+            originalMin = craft.offsetMin;
+            originalMax = craft.offsetMax;
+            // The inset that was on the button is gone, so there is nothing of ours to undo.
+            laidOut = false;
+            ForgetFit();
+        }
+
+        private static void ForgetFit()
+        {
+            fitted = false;
+            fittedWidth = 0f;
+            fittedNative = 0f;
+        }
+
+        // Written offsets read back through anchoredPosition and sizeDelta, so exact equality
+        // would take rounding for a foreign change.
+        private static bool Near(Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(a.x - b.x) < Tolerance && Mathf.Abs(a.y - b.y) < Tolerance;
+        }
+
+        /// <summary>Lays the Craft row out for the stepper, or back to the game's layout, and
+        /// returns whether the stepper ended up shown.</summary>
+        private static bool Show(bool show)
         {
             if (stepper == null || !craft)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Offsets written by something else since the last pass are the row's new baseline.
+            Adopt();
+            // The stepper only shows on a row that has a size and room for it beside the button.
+            show = show && Fit() && FitsBeside();
 
             // The Craft button is inset by the stepper's width while it shows.
-            float inset = show ? stepper.Root.sizeDelta.x + 6f : 0f;
-            Vector2 min = new Vector2(originalMin.x + inset, originalMin.y + (show ? trim : 0f));
-            Vector2 max = new Vector2(originalMax.x, originalMax.y - (show ? trim : 0f));
+            float inset = show ? StepperWidth() : 0f;
+            float cut = show ? trim : 0f;
+            Vector2 min = new Vector2(originalMin.x + inset, originalMin.y + cut);
+            Vector2 max = new Vector2(originalMax.x, originalMax.y - cut);
             // These are written only when they differ, since this runs on every UpdateRecipe.
             if (craft.offsetMin != min) { craft.offsetMin = min; }
             if (craft.offsetMax != max) { craft.offsetMax = max; }
+            // Remembered so Adopt can tell these offsets from ones set elsewhere.
+            writtenMin = min;
+            writtenMax = max;
             // Tells RestoreCraft there is an inset to undo.
             laidOut = true;
 
@@ -248,8 +349,9 @@
             row.anchorMin = row.anchorMax = craft.anchorMin;
             row.pivot = new Vector2(0f, 0f);
             row.anchoredPosition = new Vector2(originalMin.x, originalMin.y + trim);
-            row.sizeDelta = new Vector2(row.sizeDelta.x, craft.rect.height);
+            row.sizeDelta = new Vector2(row.sizeDelta.x, rowHeight);
             stepper.Show(show);
+            return show;
         }
 
         /// <summary>The game's offsets back, so the button is not left
@@ -294,6 +396,8 @@
             stepper = null;
             craft = null;
             trim = 0f;
+            rowHeight = 0f;
+            ForgetFit();
         }
 
         public static void Shutdown()
